An invoice body can be structured by Hg, by Og, by Lg or with no groups at all, and each kind keeps its positions in a different place. Code that only wants the positions has to find out which kind it has, cast to it and walk the matching levels itself, allowing for lists that were never filled. We want to be able to ask any invoice body for all its positions, in the order they are stored, without knowing its structure. Missing lists should count as empty. Existing fields and constructors must keep working as they do.

The invoice body base class knows its structure only as the value in gliederung. The positions themselves sit in the subclasses: HgRechnungA2063 has listHg, OgRechnungA2063 has listOg, LgRechnungA2063 has listLg and PosFreiRechnungA2063 has listPos directly. Nothing on the base type leads to a position. Anyone holding a RechnungsInhaltA2063 has to branch on the structure, cast, and then write between one and five nested loops.

That matters because the question is usually the same whatever the structure: sum something over the positions, check them, or look one up. The export side of the program already builds RechnungsPositionA2063 objects and goes through their Menge entries, so positions are clearly a unit that code works with. Any code that wants them for all four structures probably has to repeat the same descent, and each repetition is a chance to forget a level or a null list.

The descent belongs where the lists are, so I give the base class a virtual AllePositionen that yields nothing, and each of the four subclasses overrides it. The alternative the code suggests is a single switch on gliederung in the base class. I decide against it: gliederung is assigned from a constructor argument and is separate from the actual type, so a switch would need casts and could disagree with the object it is looking at. An override always reads the list its own class really has.

The lower levels are common to several structures. An Og body and an Hg body both end up walking Og groups, and both of those end up walking Lg groups, just as an Lg body does. I put those two walks into protected static helpers named PositionenAus, one taking a list of Og groups and one taking a list of Lg groups. The Hg override then only loops over its own groups and hands each listOg on, and the Og and Lg overrides are a single call.

Null handling needs a decision. The list fields are plain public fields with no initial value, so a freshly created body has null there, and a group may have no sublist either. I treat a null list at any level as empty, because a group without positions is a normal thing to ask about and should not break the walk over its neighbours. A null group inside a list is different: that is a malformed structure, and I leave it to fail with a NullReferenceException and do not hide it.

Take an LgRechnungA2063 with two groups, where the first has one Ulg holding positions A and B and the second has listUlg left null. Today a caller holding it as the base type gets nowhere without a cast, and a plain nested foreach after the cast yields A and B and then throws on the second group. With the new method the same object yields A, B and ends. A new HgRechnungA2063 whose listHg was never set yields nothing, and so does a body made with the parameterless constructor and its None structure.

The result is a lazy sequence, not a copied list. Nothing is allocated for the positions, and a caller who stops early does not pay for the rest. The consequence is the usual one for foreach: adding to or removing from a list while walking it throws. For the ungrouped body I also yield the entries one by one and do not return listPos itself, so all four kinds behave alike and nobody receives the live list by accident.

No existing field, constructor or value changes, so code that walks the levels by hand goes on working. Tests should build one body of each structure holding the same positions and expect the same sequence from all of them through the base type. They should also cover a null list at every level, including one between two filled groups, and the empty result for None.

@@ -318,12 +318,45 @@
         public RechnungsInhaltA2063() : this(RechnungsGliederungA2063.None)
         {
         }
+
+        /// <summary>
+        /// Yields all positions of the body in list order, whichever structure it has. A list that
+        /// is null counts as empty. A body without a position list yields nothing.
+        /// </summary>
+        public virtual IEnumerable<RechnungsPositionA2063> AllePositionen() { yield break; }
+
+        protected static IEnumerable<RechnungsPositionA2063> PositionenAus(List<RechnungsOgA2063> listOg)
+        {
+            if (listOg == null) yield break;
+            foreach (RechnungsOgA2063 og in listOg)
+                foreach (RechnungsPositionA2063 pos in PositionenAus(og.listLg)) yield return pos;
+        }
+
+        protected static IEnumerable<RechnungsPositionA2063> PositionenAus(List<RechnungsLgA2063> listLg)
+        {
+            if (listLg == null) yield break;
+            foreach (RechnungsLgA2063 lg in listLg)
+            {
+                if (lg.listUlg == null) continue;
+                foreach (RechnungsUlgA2063 ulg in lg.listUlg)
+                {
+                    if (ulg.listPos == null) continue;
+                    foreach (RechnungsPositionA2063 pos in ulg.listPos) yield return pos;
+                }
+            }
+        }
     }
 
     public class HgRechnungA2063 : RechnungsInhaltA2063
     {
         public List<RechnungsHgA2063> listHg;
         public HgRechnungA2063() : base(RechnungsGliederungA2063.Hg) { }
+        public override IEnumerable<RechnungsPositionA2063> AllePositionen()
+        {
+            if (listHg == null) yield break;
+            foreach (RechnungsHgA2063 hg in listHg)
+                foreach (RechnungsPositionA2063 pos in PositionenAus(hg.listOg)) yield return pos;
+        }
 
     }
 
@@ -331,6 +364,7 @@
     {
         public List<RechnungsOgA2063> listOg;
         public OgRechnungA2063() : base(RechnungsGliederungA2063.Og) { }
+        public override IEnumerable<RechnungsPositionA2063> AllePositionen() { return PositionenAus(listOg); }
     }
 
     /// <summary>
@@ -342,6 +376,7 @@
         public OgHeaderA2063 hdr;
         public List<RechnungsLgA2063> listLg;
         public LgRechnungA2063() : base(RechnungsGliederungA2063.Lg) { }
+        public override IEnumerable<RechnungsPositionA2063> AllePositionen() { return PositionenAus(listLg); }
     }
 
     /// <summary>
@@ -354,6 +389,11 @@
         public List<PreisUmrechnungA2063> preisumrechnung;
         public List<RechnungsPositionA2063> listPos;
         public PosFreiRechnungA2063() : base(RechnungsGliederungA2063.Frei) { }
+        public override IEnumerable<RechnungsPositionA2063> AllePositionen()
+        {
+            if (listPos == null) yield break;
+            foreach (RechnungsPositionA2063 pos in listPos) yield return pos;
+        }
     }
 
 }
